Choosing a tool on the ribbon while its window is already open but minimized does nothing useful: the window receives focus and stays minimized, so the command looks dead. This affects all nine tools: pistol form, file browser, data dump, search, shipping manager, consignment manager, firearm edit, multiple rifle edit and CFLC edit. A minimized window should come back in the same window state the command uses when it first opens that window. Windows that are not minimized should keep their state and simply take focus, as today. This "already open" behaviour should live in one place, so the tools cannot drift apart.

Each of the nine handlers starts its real work the same way. It walks Application.OpenForms with an explicit enumerator, skips every form whose exact type is not the one it wants, and on the first match calls form.Focus() and returns. Only when nothing matches does it go on to construct a new window, set MdiParent and assign WindowState.

The weakness sits in the match branch. Focus() moves input focus; it is not a request to restore a window. For a form whose WindowState is Minimized, nothing in that branch touches the state before the return. The user picks the tool, the handler finds the window, and the window stays a small caption at the bottom of the MDI area. From the user's side the command appears to have been ignored, and because the handler has already returned, no fresh window opens either.

Take OpenPistolForm with a PistolFormWA open and minimized. Under the present lines the loop passes over the ribbon, since RibbonFormMain is not PistolFormWA, reaches the pistol form, focuses it and returns. The WindowState is Minimized before the click, and nothing in the branch assigns it. Under the new lines the same search finds the same form, sees Minimized, assigns the state that key 91348 yields, then focuses it and reports true, so the handler returns. If that key yields Maximized, the form comes back maximized, exactly as it does on its first opening.

The second case worth tracing is the one where nothing is open. With no DataDump among the open forms, the present loop runs to the end and control falls through to the constructor call. Under the new lines the search returns false, the if body is skipped, and control reaches that same constructor call. First openings therefore go through unchanged code.

The smallest possible fix is to put a state check in front of each Focus() call. That repeats the same rule nine times, inside nine copies of a loop that already differ only in the type they compare against. The copies are the reason a gap like this has to be closed nine times at all, so I prefer to move the search into one private method, ActivateOpenToolWindow, and let each handler ask it a yes or no question.

I make the method generic, constrained to Form, instead of passing a Type object. Every handler knows its window type at compile time, and the constraint stops anyone from asking for something that can never appear in OpenForms. The comparison stays form.GetType() != typeof(TForm), an exact match. Switching to an is test would also accept derived forms, and that is a different rule from the one the handlers apply now; nothing in this request calls for it.

The next decision is which state to restore to. FormWindowState.Normal is the obvious constant, but it would bring a window back looking different from how the command opens it whenever the opening state is something else. Each handler already casts a value from IntConstants.GetFlag to FormWindowState just after constructing its window, so I pass that same value in. The user then gets one consistent result from the command whether the window is new or merely minimized.

The cost of that choice is that each key now occurs twice in its handler, once in the call and once in the WindowState assignment. They sit only a few lines apart, so a mismatch is easy to spot. I considered moving construction and showing into the shared method as well, but the constructors take different arguments, so it would need a factory per tool. That is more machinery than this problem deserves.

The restoration is deliberately conditional. If a user has taken a tool window from maximized to normal size and laid it out beside another, choosing the tool again must not undo that. Only Minimized triggers the assignment; Normal and Maximized go straight to Focus(), which is what happens to them today. When another MDI child is maximized, the platform probably restores an activated child by itself, but the explicit assignment does not depend on that.

Order matters a little. I assign WindowState first and call Focus() afterwards, so that focus lands on a window that is already restored and not on its minimized caption. Changing a form while OpenForms is being enumerated is safe here for the same reason it is safe today: the method returns right after the first match and never asks the enumerator for another element.

The explicit enumerator with its try and finally becomes a foreach. The language already disposes an enumerator that implements IDisposable when the loop ends, including on an early return, so the hand-written cleanup has no job left. With the nine IEnumerator locals gone, the System.Collections import has no remaining use either, and I drop it.

Some behaviour I leave alone on purpose. The search still covers Application.OpenForms and not just this form's MDI children, so an instance opened from somewhere else still counts as open, as it does now. ConsignmentManager takes a FromAcquire argument, which suggests it may be opened in another mode elsewhere; whether reusing such an instance is right is a separate question. OpenCflcEdit also finishes a first opening with an InstanceHolder0805 call on applicationButton that the reuse branch skips, and it goes on skipping it.

The handlers keep their names and signatures, because they are probably wired up as event handlers in another part of the class. The launcher constructs RibbonFormMain with a database flag, and nothing here touches construction, so that call is unaffected. The new method is private and static, since it needs no instance state, and it adds nothing to the type's public surface.

A test should pin down four things for a given form type: a minimized instance ends up in the requested state and the method returns true; a normal instance keeps Normal even when the requested state is Maximized; a maximized instance stays maximized when Normal is requested; and with no instance open the result is false. By hand, I would also check each of the nine tools once with its window minimized, because the likeliest slip is a wrong type or key in one of the calls.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Singletons;
@@ -11,26 +10,9 @@
 		private void OpenPistolForm(object sender, EventArgs e)
 		{
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.LEEP.PistolFormWA>((FormWindowState)IntConstants.GetFlag(91348)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.LEEP.PistolFormWA))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.LEEP.PistolFormWA pistolFormWA = new TelvoLio.LEEP.PistolFormWA(SelfHolder110.Invoke(), Holder056.Invoke());
 			pistolFormWA.MdiParent = this;
@@ -42,26 +24,9 @@
 		private void OpenBrowser(object sender, EventArgs e)
 		{
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.Browser.FileBrowserForm>((FormWindowState)IntConstants.GetFlag(91356)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.Browser.FileBrowserForm))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.Browser.FileBrowserForm fileBrowserForm = new TelvoLio.Browser.FileBrowserForm();
 			fileBrowserForm.MdiParent = this;
@@ -74,26 +39,9 @@
 		private void OpenDataDump(object sender, EventArgs e)
 		{
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.Export.DataDump>((FormWindowState)IntConstants.GetFlag(91364)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.Export.DataDump))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.Export.DataDump dataDump = new TelvoLio.Export.DataDump(SelfHolder107.Invoke(), LeaHolder.Invoke());
 			dataDump.MdiParent = this;
@@ -108,26 +56,9 @@
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
 			if (InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Invoke())) > IntConstants.GetFlag(91372))
 			{
-				IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-				try
+				if (ActivateOpenToolWindow<TelvoLio.Dashboad.FFLSearch.Mainform>((FormWindowState)IntConstants.GetFlag(91376)))
 				{
-					while (enumerator.MoveNext())
-					{
-						Form form = (Form)enumerator.Current;
-						if (form.GetType() != typeof(TelvoLio.Dashboad.FFLSearch.Mainform))
-						{
-							continue;
-						}
-						form.Focus();
-						return;
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
-					}
+					return;
 				}
 				TelvoLio.Dashboad.FFLSearch.Mainform mainform = new TelvoLio.Dashboad.FFLSearch.Mainform(SelfHolder110.Invoke(), InstanceHolder0914.Invoke(), FflNumberStateProvider.Invoke());
 				mainform.MdiParent = this;
@@ -145,26 +76,9 @@
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
 			if (InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Invoke())) > IntConstants.GetFlag(91384))
 			{
-				IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-				try
+				if (ActivateOpenToolWindow<TelvoLio.Shipping.ShippingManager>((FormWindowState)IntConstants.GetFlag(91388)))
 				{
-					while (enumerator.MoveNext())
-					{
-						Form form = (Form)enumerator.Current;
-						if (form.GetType() != typeof(TelvoLio.Shipping.ShippingManager))
-						{
-							continue;
-						}
-						form.Focus();
-						return;
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
-					}
+					return;
 				}
 				TelvoLio.Shipping.ShippingManager shippingManager = new TelvoLio.Shipping.ShippingManager();
 				shippingManager.MdiParent = this;
@@ -179,26 +93,9 @@
 
 		private void OpenConsignmentManager(object sender, EventArgs e)
 		{
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.Consignment.ConsignmentManager>((FormWindowState)IntConstants.GetFlag(91400)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.Consignment.ConsignmentManager))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.Consignment.ConsignmentManager consignmentManager = new TelvoLio.Consignment.ConsignmentManager(FromAcquire: IntConstants.GetFlag(91396) != 0);
 			consignmentManager.MdiParent = this;
@@ -213,26 +110,9 @@
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
 			if (InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Invoke())) > IntConstants.GetFlag(91408))
 			{
-				IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-				try
+				if (ActivateOpenToolWindow<EditFirearmForm>((FormWindowState)IntConstants.GetFlag(91412)))
 				{
-					while (enumerator.MoveNext())
-					{
-						Form form = (Form)enumerator.Current;
-						if (form.GetType() != typeof(EditFirearmForm))
-						{
-							continue;
-						}
-						form.Focus();
-						return;
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
-					}
+					return;
 				}
 				EditFirearmForm editFirearmForm = new EditFirearmForm();
 				editFirearmForm.MdiParent = this;
@@ -248,26 +128,9 @@
 		private void OpenMultipleRifleEdit(object sender, EventArgs e)
 		{
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.FireamEdit.MultipleRifleEditForm>((FormWindowState)IntConstants.GetFlag(91420)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.FireamEdit.MultipleRifleEditForm))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.FireamEdit.MultipleRifleEditForm multipleRifleEditForm = new TelvoLio.FireamEdit.MultipleRifleEditForm();
 			multipleRifleEditForm.MdiParent = this;
@@ -279,26 +142,9 @@
 		private void OpenCflcEdit(object sender, EventArgs e)
 		{
 			SingletonHolder0852.Invoke(CurrentSession.Invoke());
-			IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-			try
+			if (ActivateOpenToolWindow<TelvoLio.FireamEdit.CFLCEdit>((FormWindowState)IntConstants.GetFlag(91428)))
 			{
-				while (enumerator.MoveNext())
-				{
-					Form form = (Form)enumerator.Current;
-					if (form.GetType() != typeof(TelvoLio.FireamEdit.CFLCEdit))
-					{
-						continue;
-					}
-					form.Focus();
-					return;
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable)
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				return;
 			}
 			TelvoLio.FireamEdit.CFLCEdit cFLCEdit = new TelvoLio.FireamEdit.CFLCEdit();
 			cFLCEdit.MdiParent = this;
@@ -306,5 +152,25 @@
 			cFLCEdit.Show();
 			InstanceHolder0805.Invoke(applicationButton, IntConstants.GetFlag(91432));
 		}
+
+		// Focuses the first open form of exactly the given type and returns true, or returns false if none is open.
+		// A minimized form is put into openState first; any other window state is the user's choice and is kept.
+		private static bool ActivateOpenToolWindow<TForm>(FormWindowState openState) where TForm : Form
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.GetType() != typeof(TForm))
+				{
+					continue;
+				}
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = openState;
+				}
+				form.Focus();
+				return true;
+			}
+			return false;
+		}
 	}
 }
